When an import finishes while the message for an earlier import is still open, its message opens straight away on top of the first. The user then answers them newest first, the older theme can end up as the selected one, and the theme manager can be told to open twice.

Import results should be shown one at a time, in the order they arrive. A result that comes in during an open message waits its turn. Accepted themes are selected in that same order, and the theme manager opens at most once, after the last waiting message is answered. A lone import should behave as it does today.

Both handlers do all their work inside the event. The success path shows its modal message and, when that returns true, calls SelectTheme with e.ThemeId and runs DisplayThemeManagerCommand if the theme manager was not visible. The failure path shows an error message built from e.ThemeName. Neither looks at whether another message from this class is already open, and that is the gap.

A modal dialog blocks the handler that opened it but not the UI thread, because WPF keeps pumping messages in a nested loop. If the importer raises its events on that thread, which it probably does since the handlers open dialogs directly, a second import can finish while the first handler is still inside ShowModal. The second handler then runs to completion on top of the first. The messages stack, and everything that follows each answer happens in reverse order.

Take two successful imports, ids A and B, with the theme manager closed and B finishing while A's message is open. Today B's message appears over A's. The user accepts B, so SelectTheme(B) runs and the theme manager command executes. Then A is accepted: SelectTheme(A) runs, and because doesThemeManagerNeedShowing was worked out before A's dialog opened, it is still false and the command executes a second time. The picker is left on A, the older import. With messages taken in turn, A is answered first, then B, the calls are SelectTheme(A) followed by SelectTheme(B), and the command executes once with B selected.

The simplest shape is a queue of messages plus a flag saying that one is showing. Each handler hands its work to ShowInTurn, which enqueues it and returns if a message is already open. Otherwise it drains the queue in a loop. Success and failure share the one queue, because a failure message arriving over a success message is the same problem and the user should see the results in the order they happened. I don't want to merge several results into one summary message: that needs new wording, and each success carries its own choice about whether to view that theme.

Opening the theme manager needs care. It would be easy to leave the command inside the queued work, but I can't tell from here whether that command returns at once or blocks until the window closes. If it blocks, the flag would stay set the whole time the theme manager is up, and any import the user starts from there would have its message held back until they close it. So the flag has to cover only the messages and the selection. Each queued piece of work returns a bool saying whether the theme manager should be opened, and ShowInTurn runs the command after the loop, once the flag is cleared. An import finishing during the command then shows its message immediately, as it does now.

Combining the answers with |= gives the right result for mixed cases. For bool operands that operator always evaluates its right side, so every message is still shown even after one has already asked for the theme manager. If A is accepted and B is declined, A stays selected and the window still opens. If A is accepted and B fails, the error message appears after A's and the window opens after that. If everything is declined or failed, nothing opens. Keeping the combined answer in a local rather than a field also means an exception can't leave a stale request behind for a later import.

If a dialog or SelectTheme throws, the finally block clears the flag, so the class doesn't go silent for the rest of the session. Messages still waiting at that point stay in the queue and are shown ahead of the next result. That is later than ideal, but I prefer it to dropping a result the user never saw, and the exception still reaches whoever raised the event.

The work that decides the dialog's owner moves along with the message, so it looks at the theme manager window when the message is about to appear, not when the event arrives. For a result that has waited, that is the only sensible moment, since the window may have closed in between. The failure path works out a dialogOwner that it never passes to ShowModal. That is a separate matter of how error messages are parented, so I leave it as it is.

One consequence for the importer is that a handler can now return before its message has been shown, when another message is open. The event arguments are then read a little later. That is fine as long as ThemeImportEventArgs isn't reused or altered after the event, which is probably so but worth checking. I add no locking: the queue and flag rely on the events arriving on the UI thread, just as the dialogs do.

A test should use a fake dialog wrapper that raises a second import event from inside its first ShowModal call. It should pin down that the second message starts only after the first has returned, that SelectTheme receives A then B, and that the command executes once after both. Further cases are a failure arriving during a success message, an accepted message followed by a declined one, a throwing dialog followed by a fresh import, and a lone import, where the sequence of message, selection and command must be what it is now.

@@ -4,8 +4,12 @@
  * built. On success, the message is owned by the theme manager window if that window exists and is
  * visible, and by the main window otherwise. When that dialog returns true, the imported theme is
  * selected in the picker, and the theme manager is opened if it was not already showing. On
- * failure, an error message naming the theme is shown.
+ * failure, an error message naming the theme is shown. Messages are shown one at a time, in the
+ * order the results arrive: a result that comes in while a message is open waits for its turn,
+ * and the theme manager is opened at most once, after the last waiting message.
  */
+using System.Collections.Generic;
+
 using WPFSharedFiles;
 
 using InteropDependencies.ExternalWebAccess;
@@ -27,6 +31,11 @@
         private readonly IThemeManagerDisplayer _themeManagerDisplayer;
         private readonly IApplicationMainWindowWrapper _applicationMainWindowWrapper;
 
+        // Messages that still have to be shown, oldest first. Each one returns true when the theme
+        // manager should be opened afterwards.
+        private readonly Queue<System.Func<bool>> _waitingMessages = new Queue<System.Func<bool>>();
+        private bool _isMessageShowing;
+
         public ThemeImportMediator(IThemeManagerOwner themeManagerWindowOwner, IThemeImporter themeImporter, IReusableDialogWrapper reusableDialogWrapper, PickerControl.IThemeManagerThemePickerViewModel themeManagerThemePickerViewModel, IThemeManagerDisplayer themeManagerDisplayer, IApplicationMainWindowWrapper applicationMainWindowWrapper)
         {
             // Each dependency is checked for null here, so the handlers can use the fields without
@@ -43,6 +52,12 @@
         }
 
         void _themeImporter_ImportSucceeded(object sender, ThemeImportEventArgs e)
+        {
+            ShowInTurn(() => ShowImportSucceededMessage(e));
+        }
+
+        // Returns true when the user wants to view the theme and the theme manager is not visible.
+        private bool ShowImportSucceededMessage(ThemeImportEventArgs e)
         {
             // True only when the theme manager window exists and is visible. The null test comes
             // first, so IsVisible is never read on a null window.
@@ -65,16 +80,21 @@
                 // Selects the theme by the ThemeId carried in the event arguments.
                 _themeManagerThemePickerViewModel.SelectTheme(e.ThemeId);
             
-                // The open command runs only when the window was not visible, so an already
+                // Opening is requested only when the window was not visible, so an already
                 // visible theme manager is left as it is.
-                if (!doesThemeManagerNeedShowing)
-                {
-                    _themeManagerDisplayer.DisplayThemeManagerCommand.Execute(null);
-                }
+                return !doesThemeManagerNeedShowing;
             }
+
+            return false;
         }
 
         void _themeImporter_ImportFailed(object sender, ThemeImportEventArgs e)
+        {
+            ShowInTurn(() => ShowImportFailedMessage(e));
+        }
+
+        // Always returns false, because a failed import never opens the theme manager.
+        private bool ShowImportFailedMessage(ThemeImportEventArgs e)
         {
             var doesThemeManagerNeedShowing = _themeManagerWindowOwner.Window is not null && _themeManagerWindowOwner.Window.IsVisible;
             var dialogOwner = doesThemeManagerNeedShowing ? _themeManagerWindowOwner.Window : _applicationMainWindowWrapper.Window;
@@ -86,6 +106,41 @@
                 string.Format(WPFElementsRes.Properties.Resources.IDS_Import_Failed, e.ThemeName),
                 MessageBoxContentImage.Error
                 );
+
+            return false;
+        }
+
+        private void ShowInTurn(System.Func<bool> showMessage)
+        {
+            _waitingMessages.Enqueue(showMessage);
+
+            // A modal message keeps processing events, so another result can arrive while one is
+            // open. The loop below, already running further up the stack, will show it.
+            if (_isMessageShowing)
+            {
+                return;
+            }
+
+            var shouldOpenThemeManager = false;
+            _isMessageShowing = true;
+            try
+            {
+                while (_waitingMessages.Count > 0)
+                {
+                    shouldOpenThemeManager |= _waitingMessages.Dequeue()();
+                }
+            }
+            finally
+            {
+                _isMessageShowing = false;
+            }
+
+            // Runs after the flag is cleared, so imports made while the theme manager is open
+            // are not held back.
+            if (shouldOpenThemeManager)
+            {
+                _themeManagerDisplayer.DisplayThemeManagerCommand.Execute(null);
+            }
         }
     }
 }
